Filling a tag list parameter collection with many items, for example when a whole parameter list is copied item by item, goes through `Add` one item at a time. The backing storage then grows in several steps, reallocating and copying its contents each time. Callers often know the final size up front and should be able to use it.

Wanted: a way to create the collection with room for a known number of items, and a way to add a batch of items in one call that sizes the storage once. Per-item validation, order and exceptions must stay exactly as they are with `Add`.

Today the collection has two constructors, a single-item `Add` that forwards to `AddInt`, a `Remove`, and two indexers. The only way to fill it is one `Add` call per item. The owning parameters class does exactly that when it copies another list: it clones each item and adds it. The storage behind `base.InnerList` is probably an `ArrayList`, as the name and the object-typed indexing suggest. With that storage, each append that exceeds the current capacity reallocates the array, roughly doubling it, and copies every element. For a list whose final length the caller already knows, that repeated growth is wasted work on a path that runs every time a parameter set is duplicated.

The fix has two parts. The first is a constructor that takes an initial capacity next to the owner. The second is an `AddRange` that takes an array of items, makes sure the inner list can hold the current count plus the array length, and then adds each element through `AddInt`. Routing every element through `AddInt` is the important part. I know of tests that expect duplicate names and items that belong to another collection to throw `ArgumentException` on add, so the checks live in the base. A batch add that bypassed them and wrote into `InnerList` directly would be faster, but it would change behaviour and break the owner bookkeeping. The only thing the batch call does differently is size the storage once beforehand.

I could also keep a name-to-item dictionary so that the string indexer stops calling `IndexOfName`. That needs knowledge of item names and of every way the base can mutate the list, and this class cannot observe either reliably. A stale map would return wrong items. Pre-sizing has no such risk, because capacity is never observable as a result. So I stay with pre-sizing.

The sizing logic goes into one private helper, `EnsureCapacity`. It only ever raises `InnerList.Capacity` and never lowers it. Setting `Capacity` below the current count throws on `ArrayList`, and shrinking would defeat the purpose anyway. The helper compares first and assigns only when the current capacity is smaller. Both the new constructor and `AddRange` use it, so the rule lives in one place.

Here is an example. Copying 100 items with `Add` into a fresh list probably goes through capacities of 4, 8, 16, 32, 64 and 128, which means six reallocations, each copying everything added so far. With `AddRange` holding the same 100 items, the helper sees `InnerList.Count + items.Length`, which is 0 + 100, raises the capacity to 100 once, and the following `AddInt` calls never reallocate. The resulting contents and indices are identical: the first item sits at index 0, the last at 99. A second example is `AddRange` with an empty array on a list of 3 items. The needed size is 3, the capacity is already at least 3, so nothing happens and nothing is added.

For the edge cases, `AddRange` with a null array throws `ArgumentNullException` up front instead of failing on `items.Length` with a null reference. Null elements inside the array are passed to `AddInt` exactly as `Add` would pass them, so whatever the base does with null today still happens. If an element fails validation halfway through, the items before it stay added and the exception propagates. That is the same state a caller looping over `Add` would be left in. I document this rather than adding rollback, which would be a new behaviour. The new constructor rejects a negative capacity with `ArgumentOutOfRangeException` before touching the list, which gives a clear parameter name instead of whatever the storage would report. A capacity of 0 is a no-op.

The parameter is declared `params`, so callers can pass either an array or a short list of items inline. That cannot clash with `Add`, because the name differs. The existing one-argument constructor still wins overload resolution for `new TagListInputParamsItemCollection(null)`, so current callers compile and behave as before. The new exception types need `System`, so the file gains that using directive. Nothing else in the file changes: the indexers, `Add` and `Remove` keep their exact behaviour and comments.

The owner's copy loop can later collect the clones into an array and call `AddRange`, or create its list with the source count as capacity. That is a separate follow-up in that class. This change only makes the faster path available and keeps the old one intact.

Tests should pin down several things. `AddRange` keeps order and yields the same indices as sequential `Add` calls. A duplicate name inside the batch still throws `ArgumentException` and leaves the earlier items in place. An empty batch leaves the count unchanged. A null array throws `ArgumentNullException`. The capacity constructor accepts 0 and a positive value, produces an empty collection whose indexers behave as before, and throws `ArgumentOutOfRangeException` for a negative capacity.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.FenleVel
 {
     /// <summary>
@@ -22,6 +24,21 @@
         {
         }
         /// <summary>
+        /// Creates a new instance of the <see cref="TagListInputParamsItemCollection"/> class with specified
+        /// collection owner and room for the given number of items.
+        /// </summary>
+        /// <param name="owner">The owner of the collection.</param>
+        /// <param name="capacity">The number of items the collection can hold before it has to grow.</param>
+        public TagListInputParamsItemCollection(ICollectionOwner owner, int capacity) : 
+                base(owner)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            this.EnsureCapacity(capacity);
+        }
+        /// <summary>
         /// Appends a data item at the end of the <see cref="N:System.Collections" />.
         /// </summary>
         /// <param name="item">The object to be added to the end of the <see cref="N:System.Collections" />. The value can be
@@ -31,6 +48,23 @@
         {
             // Returns the index the item was added at, so the first added item gets 0.
             return this.AddInt(item);
+        }
+        /// <summary>
+        /// Appends several data items at the end of the <see cref="N:System.Collections" />, growing the storage only once.
+        /// </summary>
+        /// <param name="items">The objects to be added, in order. Each one is checked the same way as in
+        /// <see cref="Add"/>; if one fails, the items before it stay added.</param>
+        public void AddRange(params TagListInputParamsItem[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            this.EnsureCapacity(base.InnerList.Count + items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.AddInt(items[i]);
+            }
         }
         /// <summary>
         /// Removes a data item from the <see cref="N:System.Collections" />.
@@ -78,5 +112,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Grows the inner list so it can hold at least the given number of items; never shrinks it.
+        /// </summary>
+        private void EnsureCapacity(int capacity)
+        {
+            if (base.InnerList.Capacity < capacity)
+            {
+                base.InnerList.Capacity = capacity;
+            }
+        }
     }
 }
